When a hop in the trace route never answers, its line still shows a millisecond figure and an address, as if a router had replied. Hops whose probe times out should read clearly as timed out, so silent routers aren't mistaken for slow ones. Lines for answered hops should stay unchanged.

After each probe the code stops the timer and writes one line from the hop number, the elapsed milliseconds and pingReply.Address. It does this before looking at pingReply.Status, and the only status it then tests is Success. A probe that times out therefore gets the same layout as one that a router answered. Its milliseconds are only how long we waited, and its address is whatever an unanswered reply object holds, probably 0.0.0.0 or nothing. Neither describes a hop.

Suppose hop 3 times out after 1003 ms and the reply carries 0.0.0.0. Today the line is "3", "1003 ms" and "0.0.0.0" separated by tabs, which looks like a very slow router with an odd address. With the status checked first, it becomes "3", "*" and "Request timed out.", also tab separated. If hop 2 answers with TtlExpired in 14 ms from 10.0.0.1, it gives "2", "14 ms" and "10.0.0.1" both before and after, because every status except TimedOut keeps the existing format.

I test for IPStatus.TimedOut rather than for a missing or zero address. The status states directly that no answer came, while what the address holds in that case may differ between runtimes. I also don't treat every status other than Success as silent: an expired TTL is the normal answer from an intermediate router, and an unreachable status usually comes from a host worth showing. A timeout shouldn't end the trace either, since many routers drop these probes while later hops still answer. The Success check that follows is unaffected, as a timed-out reply never satisfies it.

The comment at the top says each probe adds the elapsed time and the replying address, which is no longer true for timeouts, so it has to change too. Tools adds the returned string to its Output, so the new wording reaches whoever reads that; anything parsing the hop lines would still need checking. A test should pin the timed-out line, with no milliseconds or address in it, and the unchanged line for an expired TTL.

@@ -1,7 +1,9 @@
 /*
  * Approximates a trace route by sending ICMP echoes to the host's first resolved address with TTL
  * 1, 2 and so on up to 15, one probe per TTL. Each probe adds a line with the hop number, the
- * elapsed time measured by a Stopwatch, and the replying address. It stops at the first successful
+ * elapsed time measured by a Stopwatch, and the replying address. A probe that times out has no
+ * replying address, so its line holds the hop number, an asterisk and a timeout text instead, and
+ * the trace goes on with the next TTL. It stops at the first successful
  * echo and otherwise ends after 15 hops. Resolution or send failures are caught and reported as
  * one error line after the header.
  */
@@ -67,7 +69,17 @@
 
                         timer.Stop();
 
-                        traceResults.AppendFormat("{0}\t{1} ms\t{2}", ttl, timer.ElapsedMilliseconds, pingReply.Address);
+                        // When a probe times out nobody replied: the elapsed time is only the wait
+                        // and the address names no router, so neither is printed. Any other status
+                        // is reported with its time and address.
+                        if (pingReply.Status == IPStatus.TimedOut)
+                        {
+                            traceResults.AppendFormat("{0}\t*\tRequest timed out.", ttl);
+                        }
+                        else
+                        {
+                            traceResults.AppendFormat("{0}\t{1} ms\t{2}", ttl, timer.ElapsedMilliseconds, pingReply.Address);
+                        }
 
                         if (pingReply.Status == IPStatus.Success)
                         {
